The canyon editor accepts any value for its dimensions and never tells the user when the model as a whole has become inconsistent. Most allowed ranges depend on other inputs, but the text box rules capture them once, so a value that was fine can fall out of range after a neighbouring edit and nothing reports it. IsModelValid is only ever set by the height-offset command, and a rejected offset marks an untouched model invalid. The offset's own range is never checked.

Every change should be checked against the current ranges. Invalid inputs should be listed, and IsModelValid should reflect the whole model. Redundant redraw requests should stop.

Today each editable setter, such as LvlShelfLeft or DepthToBottom, writes straight into the model, raises its change and draws. Nothing compares the new value with LvlShelfLeft_min, DepthToBottom_max or any other bound. The view model exposes those bounds, and eight of them are computed from the model's current geometry on every read, so they move as other inputs change. ValidateModel exists but is empty and is never called. The only place that writes IsModelValid is ApplyHeightOffset.

Callers show why this matters. The text box binding provider reads vm.DepthToBottom_max, vm.WdtUp_min and the like once, when it builds each DoubleValidation rule, and then never again. Take DepthToBottom = 15 with a model depth limit of 35: DepthToBottom_max is min(35, 20) = 20 and the value passes. Now say an edit to another input drops the model's bottom-width depth limit to 12. DepthToBottom_max becomes 12 and 15 is out of range. The rule still holds 20, the setter was never involved, and IsModelValid keeps whatever ApplyHeightOffset last left in it, which is often its default. Nothing anywhere says the canyon is now inconsistent.

The fix belongs in the view model, because that is the only place that can re-read every computed range at the moment of a change. I replace the empty ValidateModel with one that builds a fresh table of every editable input, its label, its current value and its current min and max. It collects a message for each input that lies outside its range and sets IsModelValid from the whole table. It also publishes the messages, one per line, through a new read-only ValidationSummary property that the view can bind to. In the example above the summary gains a line for "Głębokość do dna" giving 15 and the range 0.01 to 12, and IsModelValid becomes false, even though the user last touched some other box.

I could instead regenerate the DoubleValidation rules whenever a range moves. That would live in the binding provider rather than here, and it would still leave IsModelValid meaningless. It also could not catch the case where an already stored value goes out of range, because a binding rule only runs when its own text changes. Validating the model itself covers both cases.

Toasts need care. If every input change toasted every violation, a single stale value would raise a message on each keystroke in an unrelated box. So ValidateModel takes the names it should report. The PropertyChanged handler passes the name of the property that changed, so a toast appears only when the edited input itself is out of its current range. Everything else goes silently into ValidationSummary and IsModelValid. Messages for several reported names are joined into one toast, and a notifier exception is swallowed with the same try/catch the file already uses.

The handler needs reworking because the new work re-enters it. Today it re-raises LvlBottom and LvlStructureBottom, and the name check keeps it from recursing, but each of those re-entries still calls InvalidateRedraw, so one edit gives three redraw requests. I move the derived names into a static set. That set also covers TotalWidth, TotalHeight and every computed range property, so a bound or summary in the view refreshes when its inputs move. Any name in that set now returns at once. The handler raises each derived name, requests one redraw and validates once. A single edit now gives exactly one InvalidateRedraw call instead of three. The comment on TotalWidth, which says those pass-throughs get no notification, becomes false and has to be rewritten.

Setting IsModelValid almost certainly raises its own change from the base class, and so does the new ValidationSummary. If those reached the handler they would trigger another validation, which sets IsModelValid again, and that could loop without end. A second small set holds those two names, and the handler ignores them outright. That one early return is also what makes it safe to call ValidateModel from the constructor and from the command.

The height-offset command has three weaknesses. HeightOffset_min and HeightOffset_max exist but are never consulted, so an offset of 800 is applied if both shelves happen to stay inside -100 to 2000. A NaN offset passes every comparison and turns both shelves into NaN. A rejected offset sets IsModelValid to false even though the model was not touched. I add a first check against the offset's own range that also rejects NaN. I drop the IsModelValid write from the rejection paths, so each rejection only shows its message and returns. The checks still run in order and stop at the first failure, so only one message appears, as before. The example in the comment still holds: left 1990, right 1950 and offset 20 put the left shelf at 2010 > 2000, and neither moves.

On success, the command moves the two shelves one after the other through their setters, so the handler runs twice. Validating in between could toast a half-shifted state, where one shelf has moved and its computed range has not yet caught up. A suppressValidation flag, reset in a finally block, holds validation back during the two assignments. After the closing DrawObstacle, one ValidateModel call reports on both shelf names and sets IsModelValid from the whole model. The old comment claims that a successful shift sets IsModelValid to true, and that is now false. A successful shift sets it from the full check.

The constructor must give IsModelValid a true starting value. The handler is silenced by firstLoad during construction, so I call ValidateModel with no names right after firstLoad is cleared. The report factory also builds this view model, and its reports are meant to be quiet, so this call raises no toast. It still fills ValidationSummary and IsModelValid for a model that was saved with inconsistent values.

Edge cases belong in the range check itself. The computed bounds can cross. For example, LvlShelfLeft_min can come out above LvlShelfLeft_max when the model's geometry limit exceeds its height limit. In that case no value is acceptable, so the message says the range is empty rather than blaming the value. A NaN value gets its own message, because it would otherwise slip past both comparisons. Both bounds are inclusive, which matches how DoubleValidation is probably used with Min and Max. HeightOffset stays out of the model table, since it is not part of the model and only matters when its command runs.

Labels and messages are in Polish, like the existing shelf messages. Numbers in the range messages are formatted with up to three decimals, so computed limits do not print long tails. The file gains a using for System.Collections.Generic, for the list and the two sets.

Tests should pin down several points. A value that was valid can become invalid through an edit to another input: IsModelValid turns false and ValidationSummary names the right input, with no toast. Editing the invalid input itself raises one toast. A rejected offset, whether out of range, NaN or pushing a shelf past 2000, leaves IsModelValid unchanged. A successful offset that lands a shelf outside its computed range gives one toast naming that shelf. Changing WdtUp by one step causes exactly one InvalidateRedraw. Construction with a consistent model leaves IsModelValid true and ValidationSummary empty.

@@ -4,14 +4,17 @@
  * limits the model computes from its current geometry, so they are recomputed on every read and
  * shift as other inputs change. Each editable setter writes the model, raises a change and calls
  * DrawObstacle. The constructor also subscribes to its own PropertyChanged, so every change
- * refreshes the derived levels and requests a redraw. The height offset is kept outside the model
- * and is only applied when its command runs, which moves both shelf levels by the same amount.
+ * refreshes the derived levels and the ranges, requests a redraw and checks every input against
+ * its current range; the outcome sets IsModelValid and ValidationSummary. The height offset is
+ * kept outside the model, has its own range, and is only applied when its command runs, which
+ * moves both shelf levels by the same amount.
  */
 using BridgeVarGen.Core.Drawing;
 using BridgeVarGen.Core.Models;
 using BridgeVarGen.Core.ViewModels;
 using BridgeVarGen.Obstacles.Canyon.Models;
 using System;
+using System.Collections.Generic;
 using BridgeVarGen.UI.Shared.ValidationRules;
 using ToastNotifications;
 using ToastNotifications.Messages;
@@ -37,6 +40,44 @@
         /// DepthToBottom_max.
         /// </summary>
         private double shelfToBottom_max = 20;
+        /// <summary>
+        /// While true, CurrentData_PropertyChanged refreshes derived values and requests a redraw
+        /// but does not validate; ApplyHeightOffset sets it so both shelves are checked once,
+        /// after both have moved.
+        /// </summary>
+        private bool suppressValidation;
+        private string _validationSummary = string.Empty;
+
+        /// <summary>
+        /// Names whose change notifications are raised by CurrentData_PropertyChanged itself. They
+        /// are worked out from the inputs, so a change to one of them neither refreshes the others
+        /// again nor requests another redraw.
+        /// </summary>
+        private static readonly HashSet<string> derivedPropertyNames = new HashSet<string>
+        {
+            nameof(LvlBottom),
+            nameof(LvlStructureBottom),
+            nameof(TotalWidth),
+            nameof(TotalHeight),
+            nameof(LvlShelfLeft_min),
+            nameof(LvlShelfLeft_max),
+            nameof(LvlShelfRight_min),
+            nameof(LvlShelfRight_max),
+            nameof(DepthToBottom_max),
+            nameof(WdtUp_min),
+            nameof(SlopeLeft_max),
+            nameof(SlopeRight_max),
+        };
+
+        /// <summary>
+        /// Names that only report the outcome of validation; CurrentData_PropertyChanged ignores a
+        /// change to one of them, which would otherwise validate again.
+        /// </summary>
+        private static readonly HashSet<string> validationPropertyNames = new HashSet<string>
+        {
+            nameof(IsModelValid),
+            nameof(ValidationSummary),
+        };
 
         #region Min-Max Setup
 
@@ -161,7 +202,7 @@
         /// <summary>
         /// This is the pattern for each editable dimension below: write the model, notify, then
         /// draw. The notification also reaches CurrentData_PropertyChanged, which requests a
-        /// further redraw.
+        /// further redraw and checks every input against its current range.
         /// </summary>
         public double LvlShelfLeft
         {
@@ -277,8 +318,8 @@
         }
 
         /// <summary>
-        /// These read-only pass-throughs get no change notification from this class; only LvlBottom
-        /// and LvlStructureBottom are refreshed by the handler.
+        /// These read-only pass-throughs are refreshed by CurrentData_PropertyChanged after every
+        /// input change, together with the computed ranges.
         /// </summary>
         public double TotalWidth
         {
@@ -298,6 +339,22 @@
         public double LvlStructureBottom
         {
             get { return Model.LvlStructureBottom; }
+        }
+
+        /// <summary>
+        /// Lists, one per line, every input that lies outside its current range; empty when the
+        /// whole model is valid.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get { return _validationSummary; }
+            private set
+            {
+                if (_validationSummary == value)
+                    return;
+                _validationSummary = value;
+                NotifyChange(nameof(ValidationSummary));
+            }
         }
 
         #endregion
@@ -317,6 +374,9 @@
             InitializeRedrawingDispatchers();
 
             firstLoad = false;
+
+            // Sets IsModelValid and ValidationSummary from the loaded values without any toast.
+            ValidateModel();
             
             // This is the first draw, made with the model's initial values; the view's Loaded
             // handler draws again once the canvases have been assigned.
@@ -336,37 +396,48 @@
 
         private void ApplyHeightOffset()
         {
-            // Both shelves are checked before either one moves. For example, left 1990, right 1950
-            // and offset 20 put the left shelf at 2010 > 2000, so neither moves. The upper bound
-            // is tested first, so only one message appears.
+            // The offset itself and both shelves are checked before either one moves. For example,
+            // left 1990, right 1950 and offset 20 put the left shelf at 2010 > 2000, so neither
+            // moves. The checks run in order, so only one message appears. A rejected offset
+            // leaves the model untouched, so IsModelValid keeps the result of the last validation.
             double heightValue = HeightOffset;
 
-            bool shelfValid = true;
+            if (double.IsNaN(heightValue) || heightValue < HeightOffset_min || heightValue > HeightOffset_max)
+            {
+                try { notifier?.ShowError($"Przesunięcie wysokości musi mieścić się w zakresie od {HeightOffset_min} do {HeightOffset_max} m"); } catch { }
+                return;
+            }
 
             if (LvlShelfLeft + heightValue > shelfMax || LvlShelfRight + heightValue > shelfMax)
             {
-                shelfValid = false;
-                // An exception thrown by the toast notifier is swallowed, so the check still sets
-                // IsModelValid and returns.
+                // An exception thrown by the toast notifier is swallowed, so the check still
+                // returns.
                 try { notifier?.ShowError($"Poziom półek nie może przekraczać {shelfMax} m"); } catch { }
-            }
-            else if (LvlShelfLeft + heightValue < shelfMin || LvlShelfRight + heightValue < shelfMin)
-            {
-                shelfValid = false;
+                return;
+            }
+
+            if (LvlShelfLeft + heightValue < shelfMin || LvlShelfRight + heightValue < shelfMin)
+            {
                 try { notifier?.ShowError($"Poziom półek nie może być mniejszy niż {shelfMin} m"); } catch { }
-            }
-
-            // The result of this check alone overwrites IsModelValid, so a successful shift sets
-            // it to true.
-            this.IsModelValid = shelfValid;
-            if (!shelfValid)
                 return;
-
-            // Each += goes through the setter, which draws on its own; a final DrawObstacle
-            // follows once both shelves have moved.
-            LvlShelfLeft += heightValue;
-            LvlShelfRight += heightValue;
+            }
+
+            // Each += goes through the setter, which draws on its own; validation is held back
+            // until both shelves have moved, so the half-shifted state raises no message. A final
+            // DrawObstacle and one validation of the whole model follow, and that validation sets
+            // IsModelValid.
+            suppressValidation = true;
+            try
+            {
+                LvlShelfLeft += heightValue;
+                LvlShelfRight += heightValue;
+            }
+            finally
+            {
+                suppressValidation = false;
+            }
             DrawObstacle();
+            ValidateModel(nameof(LvlShelfLeft), nameof(LvlShelfRight));
         }
 
         #endregion
@@ -383,21 +454,106 @@
         {
             if (firstLoad) return;
 
-            // The levels the view shows read-only are worked out from the inputs, so each change
-            // refreshes them too.
-            if (e.PropertyName != nameof(LvlBottom) && e.PropertyName != nameof(LvlStructureBottom))
-            {
-                // If NotifyChange raises PropertyChanged on this instance, these calls re-enter
-                // this handler, and the name check above stops the recursion. One edit then gives
-                // three InvalidateRedraw calls.
-                NotifyChange(nameof(LvlBottom));
-                NotifyChange(nameof(LvlStructureBottom));
-            }
+            // Validation results and derived values are raised from here; reacting to them again
+            // would only repeat the same refresh, redraw request and validation.
+            if (validationPropertyNames.Contains(e.PropertyName) || derivedPropertyNames.Contains(e.PropertyName))
+                return;
+
+            // The levels the view shows read-only and the allowed ranges are worked out from the
+            // inputs, so each change refreshes them too. If NotifyChange raises PropertyChanged on
+            // this instance, these calls re-enter this handler and return at the check above, so
+            // one edit gives a single InvalidateRedraw call.
+            foreach (string name in derivedPropertyNames)
+                NotifyChange(name);
+
             InvalidateRedraw();
-        }
-
-        private void ValidateModel(System.ComponentModel.PropertyChangedEventArgs e)
-        {
+
+            if (!suppressValidation)
+                ValidateModel(e.PropertyName);
+        }
+
+        private void ValidateModel(params string[] reportedNames)
+        {
+            // Every range is read afresh, since an edit to one input can move the limits of
+            // another. Only a violation by one of reportedNames is shown as a toast; with no
+            // names, as at construction, validation is silent.
+            var messages = new List<string>();
+            var reported = new List<string>();
+
+            foreach (DimensionRange range in GetDimensionRanges())
+            {
+                string message = range.Describe();
+                if (message == null)
+                    continue;
+
+                messages.Add(message);
+                if (Array.IndexOf(reportedNames, range.Name) >= 0)
+                    reported.Add(message);
+            }
+
+            ValidationSummary = string.Join(Environment.NewLine, messages);
+            IsModelValid = messages.Count == 0;
+
+            if (reported.Count > 0)
+            {
+                try { notifier?.ShowError(string.Join(Environment.NewLine, reported)); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Every editable model input with the range it must lie in right now. HeightOffset is not
+        /// part of the model and is checked by ApplyHeightOffset instead.
+        /// </summary>
+        private List<DimensionRange> GetDimensionRanges()
+        {
+            return new List<DimensionRange>
+            {
+                new DimensionRange(nameof(LvlShelfLeft), "Poziom lewej półki", LvlShelfLeft, LvlShelfLeft_min, LvlShelfLeft_max),
+                new DimensionRange(nameof(LvlShelfRight), "Poziom prawej półki", LvlShelfRight, LvlShelfRight_min, LvlShelfRight_max),
+                new DimensionRange(nameof(DepthToBottom), "Głębokość do dna", DepthToBottom, DepthToBottom_min, DepthToBottom_max),
+                new DimensionRange(nameof(WdtUp), "Szerokość górna", WdtUp, WdtUp_min, WdtUp_max),
+                new DimensionRange(nameof(WdtShelfLeft), "Szerokość lewej półki", WdtShelfLeft, WdtShelfLeft_min, WdtShelfLeft_max),
+                new DimensionRange(nameof(WdtShelfRight), "Szerokość prawej półki", WdtShelfRight, WdtShelfRight_min, WdtShelfRight_max),
+                new DimensionRange(nameof(SlopeLeft), "Nachylenie lewe", SlopeLeft, SlopeLeft_min, SlopeLeft_max),
+                new DimensionRange(nameof(SlopeRight), "Nachylenie prawe", SlopeRight, SlopeRight_min, SlopeRight_max),
+                new DimensionRange(nameof(ClrAboveShelves), "Prześwit nad półkami", ClrAboveShelves, ClrAboveShelves_min, ClrAboveShelves_max),
+            };
+        }
+
+        /// <summary>
+        /// One editable input with the range it must lie in at the moment of the check.
+        /// </summary>
+        private sealed class DimensionRange
+        {
+            public DimensionRange(string name, string label, double value, double min, double max)
+            {
+                Name = name;
+                Label = label;
+                Value = value;
+                Min = min;
+                Max = max;
+            }
+
+            public string Name { get; }
+            public string Label { get; }
+            public double Value { get; }
+            public double Min { get; }
+            public double Max { get; }
+
+            /// <summary>
+            /// Returns null when the value lies in the range, bounds included; otherwise a message
+            /// that names the input. Crossed bounds leave no valid value at all.
+            /// </summary>
+            public string Describe()
+            {
+                if (Min > Max)
+                    return $"{Label}: brak dopuszczalnego zakresu (minimum {Min:0.###} jest większe niż maksimum {Max:0.###})";
+                if (double.IsNaN(Value))
+                    return $"{Label}: wartość nie jest liczbą";
+                if (Value < Min || Value > Max)
+                    return $"{Label}: wartość {Value:0.###} spoza zakresu od {Min:0.###} do {Max:0.###}";
+                return null;
+            }
         }
     }
 }
